Inside an SVG definitions block, anything nested in an a, switch, symbol, clipPath, mask, marker or pattern element is dropped without a word. A path or gradient with an id inside a clipPath never reaches the stylesheet, so nothing else in the drawing can refer to it, although the SVG format allows that. Shapes, groups, gradients, nested definitions and style rules found inside those elements should load just as they do when they stand directly in the block, at any depth. The ids of the seven elements themselves stay unregistered, and everything that loads today must load as before.

The loading loop takes each child of the definitions block, lowers its name and switches on it. A name that has a building case gets an object built for it, and that object goes into MyElements and, if it has an id, into the stylesheet. A name without a case is passed over, and the comment above the switch says so openly. The loop then moves to the next sibling, so everything beneath the skipped node goes with it.

That is harmless for an element that only carries metadata, but not for one whose children are ordinary SVG content. The elements clipPath, mask, marker, pattern, symbol, switch and a can all hold shapes with ids of their own, and SVG lets a use element elsewhere point at such a shape directly. None of these names has a case here, so the shape is never built and its id is never known to the stylesheet.

Take a block holding a clipPath with id "c" that contains a path with id "p". Under the present lines the name lowers to "clippath", no case matches, and the next sibling is null, so the loop ends. MyElements stays empty and neither "c" nor "p" is registered. Under the new lines the same name reaches a case that walks the children of the clipPath. The path is built with this block as its parent, lands in MyElements and is registered as "p". The id "c" is still absent, since no object stands for the clipPath itself.

The shortest conceivable fix is to build an SVGGroup for each of these elements, as the "g" case does. I reject it because it promises too much. A registered group under the id of a clipPath or a pattern would be an ordinary group in the eyes of whatever looks the id up, so a reference that finds nothing today would find something of the wrong kind. Looking through the container makes its contents reachable without pretending that clipping, masking or patterns are supported.

Another possibility is to descend into every element that has no case. That would be less code, but it would also change what happens inside metadata and editor-specific elements, where a nested node with a familiar name is not necessarily meant as a definition. A fixed list of seven names keeps the change to elements whose children I know to be graphics content, and leaves the silent skip in place for everything else.

To walk a container's children I need the loop to be callable on a node other than the block's own. Load currently reads the id and runs the loop in one go, so calling it again for a clipPath would overwrite MyId with the clipPath's id whenever it has one. I therefore keep the id reading in Load and move the loop into LoadChildren, which takes the node whose children are wanted. The container case simply calls LoadChildren on the current node, and containers inside containers follow from the recursion.

The parent of everything found this way is this block, because the objects are still constructed with this. A fill set on the clipPath element itself is therefore not passed on through the parent link. I accept that: SVG has referenced content inherit from the use element that refers to it, not from where it was defined, so for the case that matters here the container's own attributes ought not to count. I put the rule that children load as if they stood directly in the block into the comments.

The bookkeeping after construction is the other thing worth settling. Each of the seven building cases repeats the same three steps: add to MyElements, test the id, add to the stylesheet. While the loop is being reshaped I would rather have that rule in one spot, so the cases only assign cObject and one call to Register follows the switch. Building, keeping and registering still happen in that order for each child, so the sequence in which ids reach the stylesheet does not shift for content that loads today.

Moving that step behind the switch has a trap. At present cObject is declared outside the loop and keeps its last value, which does no harm because only the cases that set it make use of it. With a shared step after the switch, a title following a rect would register the rect a second time. So cObject has to be declared inside the loop and start as null for each node, and Register is called only when something was built.

A second input shows both points. Suppose the block holds a rect with id "r", then a symbol without an id containing a linearGradient with id "g", then a title. Today the result is one element and one id, "r". Afterwards MyElements holds the rect and then the gradient, and "r" and "g" are registered in that order. The symbol and the title each leave cObject null in the outer walk, so nothing is entered twice.

Order relative to nesting deserves a thought as well. The existing comment notes that a nested group or definitions block registers its children while it is being constructed, before its own id goes in. That remains true, because construction still precedes Register. Containers have no id to register, so their contents simply appear at the position where the container stands among its siblings, ahead of whatever follows it.

There is one consequence I want to check rather than assume. Ids that used to be ignored now reach the stylesheet, so a malformed document that repeats an id inside a mask would now present the duplicate to SS.Add. The block already passes ids on without testing for duplicates, so this is the same exposure that two sibling paths have today, but how the stylesheet reacts still has to be confirmed. Likewise, odd geometry inside a container now reaches the SVGPath constructor, exactly as it would one level up.

Nothing changes for code that creates the block. SVGGroup constructs one with the node, itself as parent and the stylesheet, and that call keeps its form; Load keeps its signature, and the new methods are private. A definitions block nested in a group therefore gains the same behaviour without any work there. Containers that sit directly in a group, outside any definitions block, are outside this change.

A test should cover each of the seven names with a shape carrying an id inside, and assert that the stylesheet resolves the shape's id but not the container's. It should nest one container in another, for instance a switch in a symbol, and put a style element in one to see that its rules arrive. It should check that the block keeps its own Id when a container inside has a different one. Finally, a rect followed by a title and a comment should register the rect exactly once, which pins the reset of cObject.

@@ -2,7 +2,9 @@
  * Loads an SVG definitions block by walking its child XML nodes and building the matching object
  * for each one. Each object is built with this block as its parent and with the shared stylesheet.
  * The block keeps every child it builds in its own list and registers each child that has an id in
- * the stylesheet under that id. It also hands any style node to the same stylesheet. Render and
+ * the stylesheet under that id. It also hands any style node to the same stylesheet. Container
+ * elements that have no object class here, such as clipPath or symbol, are looked through: their
+ * children are built and registered as if they stood directly in this block. Render and
  * Convert do nothing, so content inside this block produces no output through this object itself.
  */
 using System;
@@ -46,20 +48,31 @@
         }
 
         /// <summary>
-        /// Reads only the id attribute from this node; the element type of each child decides which
-        /// object class is built for it.
+        /// Reads only the id attribute from this node, then loads the children of the node.
         /// </summary>
         private void Load(XmlNode Node, SVGStyleSheet SS)
         {
             if (Node["id"] != null)
                 MyId = Node["id"].Value;
-            XmlNode cNode = Node.FirstChild;
-            ISVGObject cObject = null;
+            LoadChildren(Node, SS);
+        }
+
+        /// <summary>
+        /// Loads every child of the given node into this block; the element type of each child
+        /// decides which object class is built for it. The node is either the defs node itself or
+        /// a container element somewhere below it, so its own attributes are not read here.
+        /// </summary>
+        private void LoadChildren(XmlNode Container, SVGStyleSheet SS)
+        {
+            XmlNode cNode = Container.FirstChild;
             while (cNode != null)
             {
+                // Starts empty for every node, so that a node which builds nothing does not
+                // register the object of an earlier sibling again.
+                ISVGObject cObject = null;
                 // The name is lowered first, which is why the cases are written in lowercase (for
                 // example linearGradient matches "lineargradient"). Names that match no case are
-                // skipped silently.
+                // skipped silently, together with everything inside them.
                 switch (Tools.StringToLower(cNode.Name))
                 {
                     case "title":
@@ -78,17 +91,11 @@
                     case "defs":
                         {
                             cObject = new SVGDefs(cNode, this, SS);
-                            MyElements.Add(cObject);
-                            if (cObject.Id != null)
-                                SS.Add(cObject.Id, cObject);
                             break;
                         }
                     case "g":
                         {
                             cObject = new SVGGroup(cNode, this, SS);
-                            MyElements.Add(cObject);
-                            if (cObject.Id != null)
-                                SS.Add(cObject.Id, cObject);
                             break;
                         }
                     #endregion
@@ -96,17 +103,11 @@
                     case "use":
                         {
                             cObject = new SVGUse(cNode, this, SS);
-                            MyElements.Add(cObject);
-                            if (cObject.Id != null)
-                                SS.Add(cObject.Id, cObject);
                             break;
                         }
                     case "path":
                         {
                             cObject = new SVGPath(cNode, this, SS);
-                            MyElements.Add(cObject);
-                            if (cObject.Id != null)
-                                SS.Add(cObject.Id, cObject);
                             break;
                         }
                     // These basic shapes all become SVGPath objects. The lowered element name is
@@ -119,9 +120,6 @@
                     case "line":
                         {
                             cObject = new SVGPath(Tools.StringToLower(cNode.Name), cNode, this, SS);
-                            MyElements.Add(cObject);
-                            if (cObject.Id != null)
-                                SS.Add(cObject.Id, cObject);
                             break;
                         }
                     #endregion
@@ -136,23 +134,46 @@
                     case "lineargradient":
                         {
                             cObject = new SVGLinearGradient(cNode, this, SS);
-                            MyElements.Add(cObject);
-                            if (cObject.Id != null)
-                                SS.Add(cObject.Id, cObject);
                             break;
                         }
                     case "radialgradient":
                         {
                             cObject = new SVGRadialGradient(cNode, this, SS);
-                            MyElements.Add(cObject);
-                            if (cObject.Id != null)
-                                SS.Add(cObject.Id, cObject);
+                            break;
+                        }
+                    #endregion
+                    #region Container Elements
+                    // No object is built for these elements, so their own ids stay unregistered.
+                    // Their children can still be referenced from elsewhere in the drawing and
+                    // are loaded as if they stood directly in this block.
+                    case "a":
+                    case "switch":
+                    case "symbol":
+                    case "clippath":
+                    case "mask":
+                    case "marker":
+                    case "pattern":
+                        {
+                            LoadChildren(cNode, SS);
                             break;
                         }
                     #endregion
                 }
+                if (cObject != null)
+                    Register(cObject, SS);
                 cNode = cNode.NextSibling;
             }
+        }
+
+        /// <summary>
+        /// Keeps a finished child in this block and, if it has an id, adds it to the stylesheet
+        /// under that id.
+        /// </summary>
+        private void Register(ISVGObject NewElement, SVGStyleSheet SS)
+        {
+            MyElements.Add(NewElement);
+            if (NewElement.Id != null)
+                SS.Add(NewElement.Id, NewElement);
         }
 
         #region ISVGObject Members
